Until the robot reports its operating mode and interpreter states, this plug-in's mode- and program-state-dependent commands are left as they were, or are worked out from placeholder values. If a submit program-state event arrives before any mode event, the submit commands are enabled or disabled as if the robot were in whatever mode the placeholder happens to equal, and that could be wrong. The commands should never be offered on the basis of a state the robot has not reported. They should be in a safe, consistent state from the moment the manager is created.

The manager stores three values it learns from robot events: the operating mode, the submit interpreter's program state and the robot interpreter's program state. Each enable group reads some of them. The submit group reads the mode and the submit state, the robot-interpreter group reads the mode and the robot state, the power-down group reads only the mode, and the I/O reconfiguration group reads the mode and the robot state. The field comment says plainly that until an event arrives these fields hold their enum defaults.

That is the weakness. An enum default is just the zero value of the enum. It may well coincide with a real member, and nothing in the code tells a real reported value apart from a field that has never been written. Take a submit program-state event reporting Pause that arrives before any mode event. `OnSubmitProgramStateChanged` stores Pause and calls `EnableSubmitInterpreterMPs`. That method computes `stateT1AndT2` from `currentModeOp`, which is still the default. If the zero value is neither AUT nor EXT, the flag is true, and Run and Cancel are enabled while Stop is disabled, even though the robot may actually be in AUT. In that mode all three should be off.

The mirror case is a mode event, say T1, arriving first. `OnModeOPChanged` recomputes all four groups. The submit and robot groups then switch on a program state that nobody has reported. Whatever the zero value of `ProStates` selects decides what the user is offered. The I/O group has the same problem: `currentRobotProState == Interpreter.ProStates.Aborted` may be true purely by accident of the default.

There is also a gap at construction time. The header comment and the constructor comment both say that the enable groups are first set when a mode or program-state event arrives. Until then, every command in those groups keeps whatever enabled state the host had before, and the check marks are the only thing the constructor sets. A freshly created manager therefore says nothing about ReconfigIO, the submit commands, the robot cancel and reset commands or ChangePowerDownDelay.

The fix I want has two parts. First, the manager must know, per value, whether it has been reported. Every command whose enabling reads an unreported value is then disabled, never judged from a guess. Second, the constructor applies every enable group once, so the commands start in that safe state instead of an inherited one.

For the first part I considered making the three fields nullable, but the file is written in an old style, with explicit `new EventHandler(...)` delegate construction everywhere. Plain bool flags beside the existing fields fit that style and need no newer language feature. They also leave the existing fields with their current types, so the handlers keep assigning `e.NewModeOp` and `e.NewProState` exactly as now. The flags are `modeOpKnown`, `submitProStateKnown` and `robotProStateKnown`. Each turns true in its own handler right where the value is stored, and nothing ever resets them. A later event only changes the value, not whether it is known.

For the second part, `OnModeOPChanged` already calls all four groups in a fixed order: robot, submit, change mode, I/O. I pull that sequence into one method, `RefreshAllEnableGroups`, keeping the order, and call it both from the mode handler and at the end of the constructor. Because the constructor runs it before any event has set a flag, it disables every mode- and state-dependent command. I place the call after the serial logging and start type subscriptions, so the check marks are set first as today.

Inside the groups, the submit group now returns early with all three commands disabled unless both the mode and the submit state are known. Only then does it compute `stateT1AndT2` and switch on the state exactly as before. The robot-interpreter group does the same with the mode and the robot state. The I/O group's expression gains the two flags as leading conjuncts. The power-down group gains one guard: with the mode unknown it disables ChangePowerDownDelay. A known mode outside AUT, EXT, T1 and T2 still leaves its last setting unchanged, as the existing comment says, and I keep that behaviour and reword the comment to cover both cases.

The submit group repeats three `EnableModulProc` calls in every branch, and the new early exit would add a fifth copy. So I route the three commands through a small helper that takes stop, run and cancel in that fixed order. The robot group always sets cancel and reset to the same value, so its helper takes one bool. The calls still go out in the same order as today: Stop, Run, Cancel for submit, and Cancel, Reset for robot. Anything listening to the command service sees the same sequence of messages for the same known states.

Worked through the first example again under the new lines: Pause arrives first. `submitProStateKnown` becomes true, but `modeOpKnown` is still false, so the submit group sends Stop false, Run false, Cancel false. When a mode event for AUT then arrives, the refresh runs with both flags true. `stateT1AndT2` is false, and the Pause branch again sends false, false, false. With T1 instead, the same branch sends Stop false, Run true, Cancel true, which is the same result the present code gives once real values are in.

Second example: a mode event for T1 arrives first. The robot group sees `robotProStateKnown` false and disables cancel and reset. The submit group disables all three. ChangePowerDownDelay is enabled, because only the mode matters there. ReconfigIO is false because the robot state is unknown. When the robot interpreter then reports Aborted, `OnRobotProgramStateChanged` recomputes submit, robot and I/O, and ReconfigIO becomes true, as the existing example in the comment of `EnableIOReconfigMPs` describes.

Callers are unaffected. `KrcRobotLogic` constructs the manager with the model and robot and later calls `Dispose`. Both signatures stay, and `Dispose` still detaches the same handlers. What changes for the host is visible only in command states: the constructor now sends enable messages for all four groups, all of them disabled except that nothing changes for the check marks. Commands are also no longer enabled from a placeholder while their inputs are unreported. I update the header comment, the field summary and the constructor comment, since the header and constructor comments currently say the enable groups wait for the first event.

A test should pin down four things, using a fake robot and a recording command service. Right after construction, every submit, robot-interpreter, ReconfigIO and ChangePowerDownDelay command has been disabled. A lone submit Pause event leaves the submit commands disabled. A following T1 mode event enables Run and Cancel. ReconfigIO turns true only once both T1 or T2 and a robot Aborted state have been reported, and a mode event alone, whatever the mode, never enables it.

@@ -3,9 +3,10 @@
  * tracks the operating mode, the program states of the submit and robot interpreters, serial
  * logging and the start type. Each robot event stores its new value in a field and then recomputes
  * only the command groups that read that value, so every group works from the latest of the three
- * stored states. The constructor subscribes and immediately sets the two check marks, while the
- * enable groups are first set when a mode or program-state event arrives. Dispose detaches the
- * same handlers.
+ * stored states. A state that no event has reported yet counts as unknown, and a command whose
+ * enabling reads an unknown state is kept disabled rather than judged from a placeholder value.
+ * The constructor subscribes, immediately sets the two check marks and applies every enable group
+ * once, so the commands are consistent from the start. Dispose detaches the same handlers.
  */
 using System;
 using BelneVel.KRCModel;
@@ -21,12 +22,17 @@
 		IKRCModel krcModel;
 		IRobot robot;
         /// <summary>
-        /// Last values delivered by the robot's events; until an event arrives they hold their enum
-        /// defaults.
+        /// Last values delivered by the robot's events. Until an event arrives a value holds its
+        /// enum default, which says nothing about the robot, so each value has a flag that turns
+        /// true with its first event. A command whose enabling reads a value whose flag is still
+        /// false is kept disabled.
         /// </summary>
         OperationModes currentModeOp;
         Interpreter.ProStates currentSubmitProState;
         Interpreter.ProStates currentRobotProState;
+        bool modeOpKnown;
+        bool submitProStateKnown;
+        bool robotProStateKnown;
 		
 		internal CommandStateManager(IKRCModel krcModel, IRobot robot)
 		{
@@ -38,11 +44,13 @@
 			robot.Interpreters[Interpreter.InterpreterTypes.Robot].ProgramStateChanged += new Interpreter.ProgramStateChangedEventHandler(OnRobotProgramStateChanged);
 			robot.IOControl.SerialLoggingStateChanged += new EventHandler(OnSerialLoggingStateChanged);
 			// Serial logging and start type are applied once here so their check marks match the
-			// robot without waiting for a change. The mode and program-state groups have no such
-			// call and wait for their first event.
+			// robot without waiting for a change. The mode and program-state groups are applied
+			// once as well; since no event has reported those values yet, every command that
+			// reads them starts disabled.
 			OnSerialLoggingStateChanged(robot.IOControl, EventArgs.Empty);
 			robot.PowerManagement.StartTypeChanged += new EventHandler(OnStartTypeChanged);
 			OnStartTypeChanged(robot.PowerManagement, EventArgs.Empty);
+			RefreshAllEnableGroups();
         }
 		
 		internal void Dispose()
@@ -60,7 +68,16 @@
         {
             // The mode feeds every group, so all four are recomputed.
             currentModeOp = e.NewModeOp;
-
+            modeOpKnown = true;
+            RefreshAllEnableGroups();
+        }
+
+        /// <summary>
+        /// Recomputes all four enable groups from the stored states, in the order robot, submit,
+        /// change mode, I/O. Groups that read a state not yet reported disable their commands.
+        /// </summary>
+        void RefreshAllEnableGroups()
+        {
             EnableRobotInterpreterMPs();
             EnableSubmitInterpreterMPs();
             EnableChangeModeMPs();
@@ -71,12 +88,14 @@
         {
             // Only the submit group reads the submit state.
             currentSubmitProState = e.NewProState;
+            submitProStateKnown = true;
             EnableSubmitInterpreterMPs();
         }
 
         void OnRobotProgramStateChanged(object sender, Interpreter.ProgramStateChangedEventArgs e)
         {
             currentRobotProState = e.NewProState;
+            robotProStateKnown = true;
             // The submit group does not read currentRobotProState, so it is recomputed here only as a
             // refresh. The I/O group does depend on the robot interpreter being Aborted.
             EnableSubmitInterpreterMPs();
@@ -108,6 +127,13 @@
 		
         void EnableSubmitInterpreterMPs()
         {
+            // Until both the mode and the submit state have been reported, none of the three
+            // submit commands is offered.
+            if (!modeOpKnown || !submitProStateKnown)
+            {
+                SetSubmitInterpreterMPs(false, false, false);
+                return;
+            }
             // True for every mode other than AUT and EXT. For example, in AUT all three submit
             // commands end up disabled whatever the program state, because each enable below is
             // either false or this flag.
@@ -117,33 +143,42 @@
                 // In Pause, Run is offered and Stop is not. In Running, Resetting or Cancelling it
                 // is the reverse.
                 case Interpreter.ProStates.Pause:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitStop, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitRun, stateT1AndT2);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitCancel, stateT1AndT2);
+                    SetSubmitInterpreterMPs(false, stateT1AndT2, stateT1AndT2);
                     break;
                 case Interpreter.ProStates.Running:
                 case Interpreter.ProStates.Resetting:
                 case Interpreter.ProStates.Cancelling:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitStop, stateT1AndT2);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitRun, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitCancel, stateT1AndT2);
+                    SetSubmitInterpreterMPs(stateT1AndT2, false, stateT1AndT2);
                     break;
                 case Interpreter.ProStates.Aborted:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitStop, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitRun, stateT1AndT2);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitCancel, false);
+                    SetSubmitInterpreterMPs(false, stateT1AndT2, false);
                     break;
                 // Any other state, such as Off, disables all three.
                 default:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitStop, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitRun, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitCancel, false);
-                    break;
-            }
+                    SetSubmitInterpreterMPs(false, false, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three submit commands, always in the order stop, run, cancel.
+        /// </summary>
+        void SetSubmitInterpreterMPs(bool bStop, bool bRun, bool bCancel)
+        {
+            EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitStop, bStop);
+            EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitRun, bRun);
+            EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterSubmitCancel, bCancel);
         }
 
         void EnableRobotInterpreterMPs()
         {
+            // Until both the mode and the robot state have been reported, cancel and reset are
+            // not offered.
+            if (!modeOpKnown || !robotProStateKnown)
+            {
+                SetRobotInterpreterMPs(false);
+                return;
+            }
             // True in every mode except EXT, including AUT.
             bool stateNotEXT = currentModeOp != OperationModes.EXT;
             // Cancel and reset are offered only while the robot interpreter is Running, Resetting
@@ -154,20 +189,33 @@
                 case Interpreter.ProStates.Running:
                 case Interpreter.ProStates.Resetting:
                 case Interpreter.ProStates.Cancelling:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotCancel, stateNotEXT);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotReset, stateNotEXT);
+                    SetRobotInterpreterMPs(stateNotEXT);
                     break;
                 default:
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotCancel, false);
-                    EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotReset, false);
-                    break;
-            }
+                    SetRobotInterpreterMPs(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the robot interpreter's cancel and reset commands together, cancel first.
+        /// </summary>
+        void SetRobotInterpreterMPs(bool bEnable)
+        {
+            EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotCancel, bEnable);
+            EnableModulProc(KrcRobotLogic.ModulProcId.InterpreterRobotReset, bEnable);
         }
 
         void EnableChangeModeMPs()
         {
-            // The power-save toggle is usable only in T1 and T2; a mode outside these four cases
-            // leaves its last setting unchanged.
+            // The power-save toggle is usable only in T1 and T2. While the mode is still unknown
+            // it is disabled; a known mode outside these four cases leaves its last setting
+            // unchanged.
+            if (!modeOpKnown)
+            {
+                EnableModulProc(KrcRobotLogic.ModulProcId.ChangePowerDownDelay, false);
+                return;
+            }
             switch (currentModeOp)
             {
                 case OperationModes.AUT:
@@ -186,8 +234,10 @@
         void EnableIOReconfigMPs()
         {
             // For example, T1 with the robot interpreter Aborted gives true, and T2 with it
-            // Running gives false.
-            bool enableIO = ((currentModeOp == OperationModes.T1) || (currentModeOp == OperationModes.T2)) && (currentRobotProState == Interpreter.ProStates.Aborted);
+            // Running gives false. While the mode or the robot state is unknown it gives false.
+            bool enableIO = modeOpKnown && robotProStateKnown
+                && ((currentModeOp == OperationModes.T1) || (currentModeOp == OperationModes.T2))
+                && (currentRobotProState == Interpreter.ProStates.Aborted);
             EnableModulProc(KrcRobotLogic.ModulProcId.ReconfigIO, enableIO);
         }
 
